A stray command-line word without a - or / prefix, such as kalender=true or a mistyped path like C:\missing.txt, currently registers a bogus parameter named after the text following the = or :. Such words should be ignored like any other loose word, so lookups and counts reflect only real parameters.

An argument is kept whole today only when currentArgument is set and the text starts with neither - nor /. With nothing pending, every argument goes through _spliter.Split with a limit of three, prefixed or not. That split also cuts at = and :, so a loose word containing either character comes out in several pieces, while the rule that a lone word with no pending parameter is ignored only covers a word that comes out in one piece.

Take kalender=true as the first argument. It has no prefix, yet the present lines split it into kalender and true. A real parameter such as -5 splits into an empty string and 5, and 5 becomes the name, so by the same reading the stray word starts a parameter called true, which probably also takes the next loose word as its value. C:\data=old.txt, if no such file exists, gives three parts: C, \data and old.txt, so it most likely stores old.txt under \data. ContainsArgument and Count then report something nobody passed. Under the new lines both arguments stay a single part and fall under the lone-word rule.

I make the prefix alone decide whether to split, because that is what separates a parameter from a value, whether or not something is pending. I considered reading kalender=true as parameter kalender with value true, but that would add a new accepted form, and C:\missing.txt would then become a parameter named C. Ignoring the word matches how loose words without = or : are already handled. The check moves into StartsParameter, which gives the rule one name.

A value for a pending parameter, such as 12:30 after -vandatum, was already kept whole and still is. Prefixed arguments are split exactly as before, so -5 remains a parameter named 5. The callers I know of look up names like vandatum and werkgever, and prefixed forms of those give the same results. A test should pin down that kalender=true and a missing C:\ path each leave Count at zero, that a loose word after either is not picked up as a value, and that -vandatum 12:30 still yields 12:30.

@@ -45,13 +45,14 @@
                     break;
                 }
 
-                // Look for new parameters (-,/ or --) and a possible enclosed value (=,:)
-                string[] parts = currentArgument != null && !arg.StartsWith("-") && !arg.StartsWith("/")
-                    ? new[] { arg }
-                    : _spliter.Split(arg, 3);
+                // Look for new parameters (-,/ or --) and a possible enclosed value (=,:). An argument
+                // without a prefix stays whole, so a = or : inside it never yields a parameter name.
+                string[] parts = StartsParameter(arg)
+                    ? _spliter.Split(arg, 3)
+                    : new[] { arg };
 
-                // A value that arrives while a parameter is pending is split only when it starts
-                // with - or /, so "-5" is read as a new parameter named 5 rather than as a value.
+                // The prefix decides even while a parameter is pending, so "-5" is read as a new
+                // parameter named 5 rather than as a value.
                 switch (parts.Length)
                 {
                     // A lone word with no pending parameter is ignored.
@@ -103,6 +104,12 @@
             }
         }
 
+        /// <summary>
+        /// Only a leading -, -- or / starts a parameter. Any other argument is a value for the
+        /// pending parameter, or a loose word when there is none.
+        /// </summary>
+        private static bool StartsParameter(string arg) => arg.StartsWith("-") || arg.StartsWith("/");
+
         public bool ContainsArgument(string argument) => _parameters.ContainsKey(argument);
 
         public int Count() => _parameters.Keys.Count;
